Once an onboarding dialog has shown a goals, events or tutorial prompt, asking the same dialog for an onboarding step usually leaves the old prompt on screen: the step is stored, but the earlier prompt still decides the text and background. Whether it happens depends on whether the onboarding manager has already been fetched, which makes it hard to predict. A request for a step should always show that step, whatever was displayed before. Prompts should keep working as they do now, including a tutorial request with no prompt, which falls back to the last step.

The dialog keeps two pieces of state that decide its content: `_step`, and `_specialPrompt`, which wins whenever it is not `None`. The five Display methods each write one of them, set `_showDialog` and call `RaiseAllPropertiesChanged`. The trouble is that `DisplayOnboardingPopup` and `DisplayNextOnboardingPopup` write only `_step`. They never touch the prompt, so a prompt from an earlier call goes on overriding the step that has just been requested. The comment in `DisplayOnboardingPopup` even says so.

Take a fresh dialog and call `DisplayGoalsPopup()`. The manager is null, so `Initialize` runs, sets the prompt to `None`, and then the method sets it to `Goals`. Now call `DisplayOnboardingPopup` with `SmartMatchShowStartGameOverlay`. The manager is no longer null, assuming the lookup succeeded, so `Initialize` is skipped. `_step` becomes the overlay step, `_specialPrompt` is still `Goals`, and the view is told to re-read everything. It re-reads the goals text on a clear background.

With the new code, the same two calls end differently. The goals call leaves `_specialPrompt` at `Goals` and `_showDialog` true, exactly as before. The step call then goes through `ShowStep`, which stores `SmartMatchShowStartGameOverlay` in `_step` and puts `_specialPrompt` back to `None` before the view is notified. The text then follows the step, and the background is no longer forced to clear.

The second example shows why the present behaviour is confusing and not merely sticky. `DisplayTutorialPopup` does not call `Initialize`, so on a dialog used only for the tutorial the manager is still null. If a step is requested next, `Initialize` runs for the first time and happens to reset the prompt to `None`, so the step appears correctly. Repeat the pair, tutorial prompt and then step, and the manager is now there, nothing resets the prompt, and the tutorial text stays. The same two calls give two outcomes.

So the real cause is that clearing the prompt is a side effect of fetching a service. `Initialize` resets it as one of its defaults, and that reset occasionally covers for the missing one in the step methods. I want the prompt decided by the call that asks for content, not by whether a lookup has already taken place. That is why `Initialize` stops touching `_specialPrompt` altogether. The field starts out as `None` anyway, since that is the first member of the enum.

The smallest remedy is one assignment of `None` in each of the two step methods. It would work, but it leaves the rule spread over five methods that each repeat the same flag and notification, four of them with the same guard as well. The next person to add a Display method would have to remember which of the two fields to write and which to reset, and forgetting that is precisely how the present gap comes about. I prefer to have two private methods that own the rule, `ShowStep` and `ShowSpecialPrompt`, with the public methods choosing between them.

Another option is to clear the prompt in `Deactivate`, on the theory that a prompt ends when its dialog closes. I reject that because nothing forces a caller to deactivate between two displays. Going straight from a prompt to a step would still show the prompt. It would also change what a closed dialog holds, which could make the text switch while the view is still hiding itself. Deciding the content at the moment of display covers both routes and leaves closing alone.

The two helpers are deliberately not symmetrical. `ShowStep` clears the prompt, because a step cannot be seen otherwise. `ShowSpecialPrompt` leaves `_step` untouched, because `DisplayTutorialPopup` accepts `None`, and its comment documents that this shows the step text. If a prompt wiped the step, that fallback would lose the last requested step. A step that is merely covered by a prompt does no harm, so there is no reason to discard it.

Both helpers finish in `PresentDialog`, which sets `_showDialog` and raises every property. Keeping that in one place preserves the order that matters: content first, then the flag, then a single notification, so the view never re-reads a half-updated pair. `DisplayTutorialPopup` has extra state to set, the popup flag and the default layout, and it must set both before calling `ShowSpecialPrompt`, otherwise the notification would go out with the old layout. Its comment about where the layout notifications come from needs to follow.

The outer null check in front of `Initialize` can go as well. `Initialize` already tests `_onboardingManager == null` itself, so calling it unconditionally fetches the manager under the same condition as today. In `DisplayNextOnboardingPopup` the order stays important: the manager has to be fetched before `CurrentOnboardingStep` is read. If the lookup yields null, that read still throws before the dialog is marked as shown, which is what happens now, and I am not changing how a missing service is treated.

There is one neighbouring oddity I leave as it is. `Initialize` also resets `_dialogPopupActive` and `_dialogType` while the manager is null, so a layout chosen before the first display is replaced by the default. Moving those defaults elsewhere would alter what the flags report before anything is displayed, and views may depend on that. It is a separate question from which content wins, so those two assignments stay where they are, and the comment on `Initialize` says that the prompt is not among its defaults.

For existing callers the effect is narrow. The goals and arenas screens ask only for their own prompts, the tutorial board passes its prompt type, and the lobby, buddies and game board screens ask for the next step. These are probably separate dialog instances, so the mix of prompt and step on one instance is a latent trap more than something players meet daily. The public signatures do not change, and a dialog that only ever shows steps, or only ever shows prompts, behaves as it does today.

A test should pin the sequences, not the single calls. With a manager available, goals followed by a step must give that step's text and the manager's background colour, and arenas followed by `DisplayNextOnboardingPopup` must give the manager's current step. The tutorial prompt followed by a step, done twice on one instance, must give the step both times, since that is where the present code disagrees with itself. A prompt shown after a step must still win.

Two more cases guard the asymmetry. A step, then a tutorial prompt, then `DisplayTutorialPopup` with `None` must bring back the text of that step, which fails if anyone later makes `ShowSpecialPrompt` reset `_step`. And a tutorial call on a dialog whose layout is `ButtonBelow` must already report the default layout when the notification arrives, which fails if the layout is set after the helper runs. Comments that describe the old stickiness, at the top and in the step method, have to go, because they would now mislead.

@@ -1,11 +1,11 @@
 /*
  * Drives an onboarding dialog through bound, mostly computed properties. Each Display method
- * stores either an onboarding step or a special prompt, sets the show flag and calls
+ * goes through ShowStep or ShowSpecialPrompt, which store the content, set the show flag and call
  * RaiseAllPropertiesChanged. The view then re-reads DialogText, DialogBackgroundColor and the
  * flags together. Most of them first fetch OnboardingManager through Initialize. A special prompt
- * other than None takes priority over the step for both text and background. Only Initialize's
- * first run and DisplayTutorialPopup set it again, so step-based calls keep showing a prompt set
- * earlier. TapNext hands advancement back to the manager.
+ * other than None takes priority over the step for both text and background, so ShowStep clears
+ * it: the dialog always shows what was requested last. TapNext hands advancement back to the
+ * manager.
  */
 using UnityEngine;
 using RentaFen;
@@ -84,6 +84,7 @@
 	
 	/// <summary>
 	/// When not None, it overrides _step in DialogText and makes DialogBackgroundColor clear.
+	/// Written only by ShowStep and ShowSpecialPrompt.
 	/// </summary>
 	private OnboardingSpecialPrompt _specialPrompt;
 	
@@ -94,7 +95,8 @@
 	
 	/// <summary>
 	/// The defaults are applied only while the manager is null. If the service lookup returns null,
-	/// the next Display call resets them again.
+	/// the next call resets them again. The special prompt is not one of them; the Display methods
+	/// decide it on every call.
 	/// </summary>
 	protected void Initialize()
 	{
@@ -103,65 +105,33 @@
 			_onboardingManager = CommonServiceFactory.GetService<OnboardingManager>();
 			_dialogPopupActive = true;
 			_dialogType = OnboardingDialogType.Default;
-			_specialPrompt = OnboardingSpecialPrompt.None;
 		}
 	}
 	
 	public void DisplayOnboardingPopup(OnboardingManager.OnboardingStep onboardingStep)
 	{
-		if(_onboardingManager == null)
-		{
-			Initialize();
-		}
-		
-		// The step changes, but any special prompt set earlier is left in place and still decides
-		// the text.
-		_step = onboardingStep;
-		_showDialog = true;
-		
-		// DialogText and DialogBackgroundColor are computed, so raising every property is how the
-		// view picks up the new step.
-		RaiseAllPropertiesChanged();
+		Initialize();
+		ShowStep(onboardingStep);
 	}
 	
 	public void DisplayNextOnboardingPopup()
 	{
-		if(_onboardingManager == null)
-		{
-			Initialize();
-		}
-		
-		// The step comes from the manager rather than from the caller.
-		_step = _onboardingManager.CurrentOnboardingStep;
-		_showDialog = true;
-		
-		RaiseAllPropertiesChanged();
+		// The step comes from the manager rather than from the caller, so the manager has to be
+		// fetched first.
+		Initialize();
+		ShowStep(_onboardingManager.CurrentOnboardingStep);
 	}
 	
 	public void DisplayGoalsPopup()
 	{
-		if(_onboardingManager == null)
-		{
-			Initialize();
-		}
-		
-		_specialPrompt = OnboardingSpecialPrompt.Goals;
-		_showDialog = true;
-		
-		RaiseAllPropertiesChanged();
+		Initialize();
+		ShowSpecialPrompt(OnboardingSpecialPrompt.Goals);
 	}
 	
 	public void DisplayArenasPopup()
 	{
-		if(_onboardingManager == null)
-		{
-			Initialize();
-		}
-
-		_specialPrompt = OnboardingSpecialPrompt.Arena;
-		_showDialog = true;
-		
-		RaiseAllPropertiesChanged();
+		Initialize();
+		ShowSpecialPrompt(OnboardingSpecialPrompt.Arena);
 	}
 	
 	/// <summary>
@@ -170,13 +140,44 @@
 	/// </summary>
 	public void DisplayTutorialPopup(OnboardingSpecialPrompt promptType)
 	{
-		_specialPrompt = promptType;
-		_showDialog = true;
 		_dialogPopupActive = true;
 		// The backing field is set directly, so the UseDefaultDialog and UseButtonBelowDialog
-		// notifications come from RaiseAllPropertiesChanged below.
+		// notifications come from ShowSpecialPrompt below.
 		_dialogType = OnboardingDialogType.Default;
 		
+		ShowSpecialPrompt(promptType);
+	}
+	
+	/// <summary>
+	/// Makes the step the visible content. A special prompt shown earlier would override it, so the
+	/// prompt is cleared here.
+	/// </summary>
+	private void ShowStep(OnboardingManager.OnboardingStep onboardingStep)
+	{
+		_step = onboardingStep;
+		_specialPrompt = OnboardingSpecialPrompt.None;
+		
+		PresentDialog();
+	}
+	
+	/// <summary>
+	/// Makes the prompt the visible content. The step is kept, because passing None falls back to
+	/// it.
+	/// </summary>
+	private void ShowSpecialPrompt(OnboardingSpecialPrompt promptType)
+	{
+		_specialPrompt = promptType;
+		
+		PresentDialog();
+	}
+	
+	/// <summary>
+	/// DialogText and DialogBackgroundColor are computed, so raising every property is how the view
+	/// picks up new content. Call it only after all other state has been set.
+	/// </summary>
+	private void PresentDialog()
+	{
+		_showDialog = true;
 		
 		RaiseAllPropertiesChanged();
 	}
